Deleting a pay history record can leave the in-memory instance looking alive. If the row is removed but the follow-up work after the delete throws, the object keeps its old SysID and audit values, although the code means to make it impossible to save again. A record whose row is gone should always lose those values, while a failed follow-up should still be reported as it is today.

Once the DELETE statement returns, the method stores the result with AddResult, calls PostDelete, and only then checks r.IsError and clears SysID, InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime with their backing fields. The clearing therefore depends on two calls that have nothing to do with whether the row is gone. If either throws, control leaves the block before the check is reached. The row has been deleted, yet the instance still carries its key, which is what the comment about making sure it can't be resaved sets out to prevent.

Take a record with SysID 42 and InsertedBy "clerk", where the statement succeeds and PostDelete throws. Under the present lines the instance ends with SysID 42 and "clerk" intact. With the clearing in a finally block, it ends with SysID 0, an empty InsertedBy and null dates, and the exception carries on outward as before. If the statement itself reports an error, r.IsError is true and the key stays 42 under both versions, whether PostDelete throws or not. That is right, because the row is presumably still there and the caller may want to try again.

The simpler-looking fix is to clear the fields before calling PostDelete. I don't want that, because the hook currently runs while SysID still holds the deleted key, and it probably needs that key for related cleanup. Catching the exception around PostDelete is no better: I would have to decide how to report it there, and the outcome the caller sees could change. A finally block keeps the order of the calls, lets the hook see the same values, and leaves the exception alone. AddResult goes inside the try as well, since a failure there leaves the same stale key. The SqlResponse stays declared ahead of the try, so the finally block can read it.

One consequence is visible to callers: an error response can now come with an instance whose SysID is already 0. Code that reads the key after a failed delete, say to retry or to write a message, gets 0 when the row was really removed. I think that is the honest state, but it deserves a sentence in the method's summary so nobody takes an error to mean the record is untouched. All this assumes the DELETE is not rolled back when the hook fails. I infer that from the existing code treating a clean SqlResponse as final, and it still has to be checked against how the command's connection is set up.

A test should force PostDelete to throw after a successful delete, then assert that SysID is 0, the audit fields are cleared and the response still reports an error. It should also call ResetFromCached and confirm the key does not come back, since the backing fields are cleared along with the properties. A second case, with a statement that reports an error, should pin that the key survives. How easily the hook can be made to fail depends on how it is declared, which I need to look at first.

@@ -352,6 +352,9 @@
 		/// This method deletes a record from the database. It does not delete the current instance,
 		/// but wipes out it's values. You should delete this instance immediately after you're done
 		/// with it.
+		/// The key and audit fields are cleared whenever the row itself was deleted, even if a
+		/// later step fails and the response reports an error. They are kept if the row could not
+		/// be deleted.
 		/// </summary>
 		override public OperationResponseList Delete(bool skipValidation = false)
 		{
@@ -384,21 +387,28 @@
 						// The outcome is stored under the "Delete" label. PostDelete runs whether
 						// or not the statement reported an error.
 						SqlResponse r = SqlHelper.ExecuteDeleteWithErrorReporting(cmd);
-						response.AddResult("Delete", r);
-						PostDelete(response);
-
-						if (!r.IsError)
+						try
 						{
-							// Setting both the property and its backing field to 0 means a later
-							// ResetFromCached cannot bring the old key back.
-							SysID = _sysID = 0;
-
-							// This data is now worthless - make sure it can't be resaved.
-							//
-							InsertedBy = _insertedBy = "";
-							InsertedDateTime = _insertedDateTime = null;
-							LastChangedBy = _lastChangedBy = "";
-							LastChangedDateTime = _lastChangedDateTime = null;
+							response.AddResult("Delete", r);
+							PostDelete(response);
+						}
+						finally
+						{
+							// PostDelete still sees the old key, but once the row is gone the key
+							// must be cleared even if PostDelete throws.
+							if (!r.IsError)
+							{
+								// Setting both the property and its backing field to 0 means a later
+								// ResetFromCached cannot bring the old key back.
+								SysID = _sysID = 0;
+
+								// This data is now worthless - make sure it can't be resaved.
+								//
+								InsertedBy = _insertedBy = "";
+								InsertedDateTime = _insertedDateTime = null;
+								LastChangedBy = _lastChangedBy = "";
+								LastChangedDateTime = _lastChangedDateTime = null;
+							}
 						}
 					}
 				}
